The amount formatting test and the numeric keypress test take the decimal separator from whatever culture the machine running them has. Each run therefore checks only one separator: on a machine set to Turkish only the comma is exercised, and on an English one only the point. A regression that shows up only under the other locale slips through until someone runs the suite elsewhere. Both checks should also run under a few fixed cultures, comma-based and point-based alike, on every machine. The machine's own culture stays covered as it is today.

The two tests in question are `ParaFormatlaEnFazlaIkiOndalik` and `TextboxKeypressSadeceRakamKontrolVeAyirac`. Each reads `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` first and builds its expectations from it. The first expects `ParaFormatla(10.5)` to equal `"10" + ayirac + "5"` and `ParaFormatla(10.456)` to equal `"10" + ayirac + "46"`. The second feeds `ayirac`, the separator's first character, to `Public.TextboxKeypress` and expects false. That makes the tests pass under any locale, which is what their comment promises. It also means they only ever test the locale they happen to run under.

The application is plainly meant for a Turkish-speaking setting, where the separator is a comma. A developer or build machine may well use a point. `Public.ParaFormatla` and `Public.TextboxKeypress` probably read the current culture, since the tests derive their expectations from it. A hard-coded `'.'` or a format string that assumes a point would then pass on an English machine and fail only in the field. The reverse mistake would go unnoticed on a Turkish machine.

I want the same checks to run again under named cultures on every machine. The existing `[Fact]` runs stay as they are. I pick tr-TR and de-DE for a comma and en-US for a point. Two comma cultures are not redundant: de-DE also uses a point as the group separator, so a helper that confuses the two separators would show it there.

The shape I choose is this. Each `[Fact]` keeps its name and now calls a private static method that holds the existing body unchanged. A new `[Theory]` with `[InlineData]` for the three culture names runs that same method inside a culture switch. Keeping the fact means the machine's own culture is still covered, and nothing checked today is dropped or loosened. Moving the body into a method avoids copying a dozen assertions.

I considered turning each fact into a theory and passing null to mean "leave the culture alone". `[InlineData(null)]` is awkward for a params constructor, and a sentinel value would be an odd special case inside a test. Keeping fact and theory side by side is clearer.

The switch itself goes into one helper, `KulturIleCalistir`. It saves `Thread.CurrentThread.CurrentCulture`, sets a new `CultureInfo` built from the name, runs the action, and restores the saved culture in a `finally`. The restore matters because a failing assertion throws. Without the `finally`, the test thread would keep tr-TR and could affect later tests that xUnit runs on the same thread. I use `Thread.CurrentThread.CurrentCulture` rather than assigning `CultureInfo.CurrentCulture`. The thread property can be set on every framework version a WinForms project might target, and `CultureInfo.CurrentCulture`, which the bodies read, returns exactly that thread culture. This needs `using System.Threading;`.

Here is an example with the current lines on a machine set to en-US. `ayirac` is `"."`, so the run checks `ParaFormatla(10.5) == "10.5"` and `ParaFormatla(10.456) == "10.46"`. The keypress check confirms that `'.'` is let through. The comma is never tried. After the change the en-US run still happens through the fact. The tr-TR theory case then sets `ayirac` to `","` and expects `"10,5"` and `"10,46"`, and it expects `TextboxKeypress(new KeyPressEventArgs(','))` to return false. The de-DE case repeats the comma checks under a culture whose group separator is a point.

Some cases are unaffected by culture. `ParaFormatla(100)` as `"100"` and `ParaFormatla(-120)` as `"-120"` have no fractional part, so they hold under every culture. The digit, backspace, letter and minus keys also give the same answers everywhere.

A minus sign check under tr-TR is still meaningful: it is `'-'` there as in en-US, and the existing assertion that it is rejected still applies. I leave the date round trip alone. It goes through `Convert.ToDateTime` on text whose pattern I do not control. Running it under foreign cultures could fail for reasons unrelated to the helper. The database, encryption and HTTP tests do not depend on culture.

Three comments need updating. The comment in the money body says the separator comes from the current culture "so the test holds under any locale". I reword it to say the same checks serve the machine's culture and each culture the theory sets. The header comment gets one sentence naming the extra cultures. The helper gets a short comment about restoring the culture. No test name changes, and the three fixed cultures are exactly the ones listed in the `[InlineData]` attributes.

@@ -2,10 +2,13 @@
  * Checks Public's static helpers: the settings a new database starts with, two encrypt and decrypt
  * pairs, money formatting, a date round trip through text, the numeric keypress filter, and the
  * HTTP and update checks when no server answers. The first test needs a fresh database from
- * TestDb.Yeni; the other tests call the helpers directly.
+ * TestDb.Yeni; the other tests call the helpers directly. Money formatting and the keypress
+ * filter run under the machine's culture and again under tr-TR, en-US and de-DE, so both a
+ * comma and a point decimal separator are exercised on any machine.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using MusteriYonetimi.DataAccess;
 using Xunit;
@@ -48,8 +51,22 @@
         [Fact]
         public void ParaFormatlaEnFazlaIkiOndalik()
         {
-            // The expected separator comes from the current culture, so the test holds under any
-            // locale.
+            ParaFormatiniDogrula();
+        }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ParaFormatlaKulturdenBagimsiz(string kultur)
+        {
+            KulturIleCalistir(kultur, ParaFormatiniDogrula);
+        }
+
+        private static void ParaFormatiniDogrula()
+        {
+            // The expected separator comes from the current culture, so the same checks hold under
+            // the machine's locale and under each culture the theory above sets.
             string ayirac = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             Assert.Equal("100", Public.ParaFormatla(100));
             Assert.Equal("10" + ayirac + "5", Public.ParaFormatla(10.5));
@@ -71,6 +88,20 @@
         [Fact]
         public void TextboxKeypressSadeceRakamKontrolVeAyirac()
         {
+            KeypressKontrolunuDogrula();
+        }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void TextboxKeypressKulturdenBagimsiz(string kultur)
+        {
+            KulturIleCalistir(kultur, KeypressKontrolunuDogrula);
+        }
+
+        private static void KeypressKontrolunuDogrula()
+        {
             char ayirac = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
             // The result is false for keys that are let through (digits, backspace, the decimal
             // separator) and true for rejected keys such as letters and the minus sign.
@@ -89,5 +120,22 @@
             Assert.Equal("", Public.HttpGet("http://127.0.0.1:1/"));
             Assert.False(Public.VersiyonGuncellemeKontrol());
         }
+
+        // Runs the checks with the given culture on this thread and restores the previous one
+        // afterwards, even when an assertion fails.
+        private static void KulturIleCalistir(string kultur, Action kontrol)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo onceki = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(kultur);
+            try
+            {
+                kontrol();
+            }
+            finally
+            {
+                thread.CurrentCulture = onceki;
+            }
+        }
     }
 }
